The I2C tests for the USB2ANY module check too little of the bus. Only single-byte reads are shown to fail before the bus is configured, so a write or a multi-byte read that got through early would go unnoticed. The round trip is run at one speed and pull-up pairing only. Nothing checks that different registers or different targets keep their own bytes. ResponseRead is checked only after a multi-byte read with the default repeat-start mode. I want these cases covered so that a stub or module that mixes up addresses, skips the setup check, or leaves a stale response would fail a test.

The test class opens a fresh module for each test through its constructor. The I2C part rests on two tests. `RegistersRoundTripOnlyOnceTheBusIsSetUp` first shows that `ReadOneByte` of target 0x20, register 0x10 fails before `Set8bitI2CParam`. It checks the message "I2C NACK: the target did not answer" and that the 0x5A sentinel in the ref byte survives. It then configures the bus at `I2C_Speed._400kHz` with `I2C_PullUps.ON` and round-trips one byte and two three-byte blocks. `ResponseReadReturnsTheLastReadBytes` configures `_100kHz` with `OFF`, writes {7, 9} to target 0x21, register 0, reads them back, and expects `ResponseRead(2, ...)` to return {7, 9}.

These checks have gaps. The "before setup" claim covers only `ReadOneByte`. Nothing shows that `WriteOneByte`, `WriteNbytes` or `ReadnBytes` are refused before setup, or that a refused `ReadnBytes` leaves its buffer untouched. The round-trip assertions run under one speed and pull-up pairing. The other pairing appears only in the ResponseRead test, which does no single-byte traffic.

Addressing is the weakest area. Every round trip in one test instance reads back the address it just wrote. Because each test gets a new module, the 0x21 traffic in the ResponseRead test never shares a module with the 0x20 traffic. A stub or wrapper that keyed its storage on the register alone would pass every current test. Take writes of 0xA5 to (0x20, 0x10) and then 0xC3 to (0x21, 0x10). A read of (0x20, 0x10) would then return 0xC3, and nothing today would notice.

ResponseRead is checked once, after a two-byte read, with `UseRepeatStart` left at its default. The class header says it "repeats the last read". That means the latest read of any kind, but no test shows the response moving on to a later read, or that repeat-start has no effect on it.

To fix the first gap, I make the round-trip test a theory over speed and pull-ups. Its `[Fact]` becomes `[Theory]` with two `InlineData` rows, (`_100kHz`, `OFF`) and (`_400kHz`, `ON`). The method takes `I2C_Speed speed, I2C_PullUps pullUps` and passes them to `Set8bitI2CParam`. The rest of the body stays as it is, including the sentinel check and the repeat-start loop. Under the present lines the single-byte and block round trips run once, at 400 kHz with pull-ups on. Under the new lines they run twice, and each row gets its own fresh module, so the NACK-before-setup check still holds for each row. I could have added a separate test for the second pairing. That would copy the whole body, and a theory says plainly that the outcome must not depend on these settings. The test keeps its name, so anything filtering on it still matches.

The NACK message is now needed in several places. I hold it in one private constant next to the `module` field and use it in the existing assertion and in the new test. The existing check compares the same text as before, so it is not loosened.

A new fact, `EveryTransferNacksBeforeTheBusIsSetUp`, extends the refusal check to every transfer. On an unconfigured module it calls `WriteOneByte`, `WriteNbytes` and `ReadnBytes`. It expects each to return false with the NACK text in `LastError`. It also expects a three-byte buffer filled with 0x5A to come back unchanged. That mirrors the single-byte sentinel argument: if the read wrote into the buffer on failure, the sentinel would be lost. I do not go on to set up the bus and read what the refused writes would have stored. What an unwritten register reads as is not defined anywhere in these tests, and I do not want to guess at it.

A second new fact, `NeighbouringRegistersAndTargetsKeepTheirOwnBytes`, configures the bus and writes three distinct bytes. These are 0xA5 to (0x20, 0x10), 0x3C to (0x20, 0x11) and 0xC3 to (0x21, 0x10). It then reads all three back. Storage keyed on the register alone would return 0xC3 for (0x20, 0x10). Storage keyed on the target alone would return 0x3C for both 0x20 addresses. Each read therefore tells the keys apart. The values are chosen so no two are equal. The reads come after all three writes, so a later write clobbering an earlier address also shows up. One `value` variable is reused across the reads. That is safe because each read is asserted to succeed before its value is checked.

The ResponseRead test becomes a theory over `repeatStart`, with rows false and true, and sets `module.UseRepeatStart` before the transfers. Its existing assertion that the response is {7, 9} stays. After it, the test writes 0x42 to (0x21, 5), reads it with `ReadOneByte`, and expects `ResponseRead(1, ...)` to give {0x42}. Under the present lines nothing shows the response moving on after the first read, so a module that cached only the first multi-byte read would pass. Under the new lines that module would return 7 in the one-byte response and fail. I use a fresh register rather than reading register 0 back as a single byte. How a multi-byte write lays out across registers is not pinned down by these tests. A single `WriteOneByte` and `ReadOneByte` on one address is already shown to round-trip.

Edge cases follow from xUnit running each theory row on a new instance. The constructor's `Open` and `Dispose`'s `Close` bracket every row. Nothing set in one row, such as `UseRepeatStart` or bus parameters, can leak into another. The `USB2ANY_STUB_CONTROLLERS` variable is still cleared in a `finally` by the first test, so the new tests open normally. The enum types used as theory parameters are already referenced publicly from this assembly, so xUnit can bind them from `InlineData`.

No production code changes. All calls the new tests make are already made in this file with the same shapes: `WriteOneByte`, `ReadOneByte`, `WriteNbytes`, `ReadnBytes`, `ResponseRead`, `Set8bitI2CParam` and the `UseRepeatStart` setter. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports. The header comment describes what the tests check, so I rewrite it. It now says each data row gets its own instance. It also covers refusal of every transfer before setup, round trips at each speed and pull-up setting, separate registers and targets, and ResponseRead following single-byte reads under both repeat-start modes.

What the tests pin down as a result: a refused transfer reports the NACK text and leaves read buffers alone. A configured bus round-trips under either pairing. Reads answer by the full (target, register) pair. ResponseRead always reflects the most recent read, whatever its size and whatever the repeat-start setting. The ADC and interrupt tests are outside this purpose and stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Exercises USB2AnyModule directly, without the form. xUnit builds a new instance for each test,
- * so the constructor opens the adapter and Dispose closes it around every test. The tests check
- * that Open reports serial and version and that I2C transfers round-trip once the bus is set up.
- * They also check the ADC byte layout, that interrupts fire from GPIO edges, and that ResponseRead
- * repeats the last read.
+ * and for each data row of a theory, so the constructor opens the adapter and Dispose closes it
+ * around every case. The tests check that Open reports serial and version, that every I2C transfer
+ * is refused with a NACK until the bus is set up, and that transfers then round-trip at each speed
+ * and pull-up setting with neighbouring registers and targets kept apart. They also check the ADC
+ * byte layout, that interrupts fire from GPIO edges, and that ResponseRead repeats the last read,
+ * whether multi-byte or single, under either repeat-start setting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     // Runs against the USB2ANY.DLL stand-in in stubs/USB2ANY, whose one adapter each test opens and closes.
     public class USB2AnyModuleTests : IDisposable {
         private readonly USB2AnyModule module = new USB2AnyModule();
+        private const string NackMessage = "I2C NACK: the target did not answer";
 
         public USB2AnyModuleTests() {
             Assert.True(module.Open());
@@ -40,16 +43,18 @@
             }
         }
 
-        [Fact]
-        public void RegistersRoundTripOnlyOnceTheBusIsSetUp() {
+        [Theory]
+        [InlineData(I2C_Speed._100kHz, I2C_PullUps.OFF)]
+        [InlineData(I2C_Speed._400kHz, I2C_PullUps.ON)]
+        public void RegistersRoundTripOnlyOnceTheBusIsSetUp(I2C_Speed speed, I2C_PullUps pullUps) {
             // 0x5A is a sentinel: it must survive the NACK, showing a failed read leaves the ref
             // argument alone.
             byte one = 0x5A;
             Assert.False(module.ReadOneByte(0x20, 0x10, ref one));
-            Assert.Equal("I2C NACK: the target did not answer", module.LastError);
+            Assert.Equal(NackMessage, module.LastError);
             Assert.Equal(0x5A, one);
 
-            Assert.True(module.Set8bitI2CParam(I2C_Speed._400kHz, I2C_PullUps.ON));
+            Assert.True(module.Set8bitI2CParam(speed, pullUps));
             Assert.True(module.WriteOneByte(0x20, 0x10, 0xA5));
             Assert.True(module.ReadOneByte(0x20, 0x10, ref one));
             Assert.Equal(0xA5, one);
@@ -63,6 +68,36 @@
                 Assert.True(module.ReadnBytes(0x20, 0x30, 3, ref read));
                 Assert.Equal(written, read);
             }
+        }
+
+        [Fact]
+        public void EveryTransferNacksBeforeTheBusIsSetUp() {
+            // As with the single-byte sentinel, every 0x5A must survive the refused block read.
+            byte[] read = { 0x5A, 0x5A, 0x5A };
+            Assert.False(module.WriteOneByte(0x20, 0x10, 0xA5));
+            Assert.Equal(NackMessage, module.LastError);
+            Assert.False(module.WriteNbytes(0x20, 0x30, 3, new byte[] { 1, 2, 3 }));
+            Assert.Equal(NackMessage, module.LastError);
+            Assert.False(module.ReadnBytes(0x20, 0x30, 3, ref read));
+            Assert.Equal(NackMessage, module.LastError);
+            Assert.Equal(new byte[] { 0x5A, 0x5A, 0x5A }, read);
+        }
+
+        [Fact]
+        public void NeighbouringRegistersAndTargetsKeepTheirOwnBytes() {
+            Assert.True(module.Set8bitI2CParam(I2C_Speed._400kHz, I2C_PullUps.ON));
+            // Three distinct bytes: storage keyed on the register alone, or on the target alone,
+            // would hand one address the byte written to another.
+            Assert.True(module.WriteOneByte(0x20, 0x10, 0xA5));
+            Assert.True(module.WriteOneByte(0x20, 0x11, 0x3C));
+            Assert.True(module.WriteOneByte(0x21, 0x10, 0xC3));
+            byte value = 0;
+            Assert.True(module.ReadOneByte(0x20, 0x10, ref value));
+            Assert.Equal(0xA5, value);
+            Assert.True(module.ReadOneByte(0x20, 0x11, ref value));
+            Assert.Equal(0x3C, value);
+            Assert.True(module.ReadOneByte(0x21, 0x10, ref value));
+            Assert.Equal(0xC3, value);
         }
 
         [Fact]
@@ -103,15 +138,26 @@
             Assert.Equal("Invalid Handle", module.LastError);
         }
 
-        [Fact]
-        public void ResponseReadReturnsTheLastReadBytes() {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResponseReadReturnsTheLastReadBytes(bool repeatStart) {
             byte[] read = new byte[2], response = new byte[2];
+            module.UseRepeatStart = repeatStart;
             Assert.True(module.Set8bitI2CParam(I2C_Speed._100kHz, I2C_PullUps.OFF));
             Assert.True(module.WriteNbytes(0x21, 0, 2, new byte[] { 7, 9 }));
             Assert.True(module.ReadnBytes(0x21, 0, 2, ref read));
             // ResponseRead returns the bytes of the preceding ReadnBytes, {7, 9}.
             Assert.True(module.ResponseRead(2, ref response));
             Assert.Equal(new byte[] { 7, 9 }, response);
+
+            // A later single-byte read replaces them, so the response now holds 0x42 alone.
+            byte one = 0;
+            byte[] single = new byte[1];
+            Assert.True(module.WriteOneByte(0x21, 5, 0x42));
+            Assert.True(module.ReadOneByte(0x21, 5, ref one));
+            Assert.True(module.ResponseRead(1, ref single));
+            Assert.Equal(new byte[] { 0x42 }, single);
         }
     }
 }
